Looking up the current user's id or user group's id is meant to ignore letter case, but whether two names count as equal depends on the culture of the thread making the request. Under Turkish settings a principal named "ADMIN" is refused although the user "admin" exists. The same user can also be fetched and cached again just because another request runs under another culture.

Names should match by the same rules for every request, for users and groups alike. It is accepted that spellings which match only through local casing rules stop matching. Everything else should stay as it is.

Both lookups work the same way. They take the customer id and a name from the current principal, try a dictionary whose key is the customer id paired with the upper-cased name, and on a miss fetch the whole list, file every entry and try again. If the second try fails, they throw UnauthorizedAccessException. The idea behind the upper-casing is that two spellings differing only in case end up as one key.

The weak point is ToUpper without an argument, which follows the current culture. In most cultures that makes no difference for ordinary names, but in Turkish the lower-case i becomes the dotted capital İ, while a capital I stays as it is. So "admin" and "ADMIN", which are meant to be one key, become two different keys as soon as the thread runs under tr-TR. A case-insensitive lookup then stops being case-insensitive for any name with an i in it.

Take customer 7, a principal named "ADMIN" and a fetched user named "admin", with the thread under tr-TR. Today the first try uses (7, "ADMIN") and misses, the fetch files the user under (7, "ADMİN"), and the second try with (7, "ADMIN") misses as well. The caller gets "User 'ADMIN' does not exist for customer '7'" although the user is in the list just fetched. With invariant upper-casing, both names give (7, "ADMIN"), and the second try returns the user's id.

The second example mixes cultures. The helper is registered as a single instance, so its caches live as long as the container and probably serve requests of many cultures. Suppose a request under en-US has filed "admin" as (7, "ADMIN"). A later request under tr-TR for "admin" looks for (7, "ADMİN"), misses, fetches everything again and files the same user a second time. The answer is right, but the fetch is wasted and the dictionary now holds two entries for one user. With invariant keys, the second request finds the first entry straight away.

The smallest remedy would be to replace ToUpper with ToUpperInvariant at each of the six spots that build a key. I don't want to stop there, because the present shape is what makes the rule fragile: three spots per lookup have to agree exactly, in two lookups, and one that drifts shows up only under particular cultures. The rule belongs in one place. I therefore put both dictionaries behind a small private generic class, ProxyCache, that takes a customer id and a plain name and builds the key itself. The two public methods then never see a key and cannot build one differently.

I also consider giving the dictionaries a case-insensitive comparer, but a tuple key would need a comparer class of its own, and a missing name would then probably fail with a different exception type than the NullReferenceException that calling ToUpper on null gives now. ToUpperInvariant on null fails the same way as ToUpper, so keeping upper-cased keys leaves that corner alone. Folding the two public methods into one generic flow is tempting too, but it would need delegates for the fetch, the name and the message text, and would be harder to read than two short methods.

The invariant rules do have a cost that I want stated openly. Under tr-TR today, a principal "ismail" matches a user "İSMAİL", because both become "İSMAİL". With invariant rules, "ismail" becomes "ISMAIL" while "İSMAİL" keeps its dotted capitals, so they no longer match. That pairing already fails under en-US, so it only works when the thread happens to have the right culture. One fixed answer is better than an answer that changes with the thread, and the task accepts this difference.

The rest of the behaviour carries over. Storing through the indexer overwrites an existing entry just as AddOrUpdate does with its update function returning the new proxy, so a fresh fetch still replaces what was there, and the later of two names with the same key still wins. Fetched entries are still filed under the caller's customer id, nothing is removed from the caches, and the messages still carry the name as the principal gives it. The comment in the user lookup mentions AddOrUpdate by name, so it has to be reworded, and the explanation of the keys moves to the class that builds them.

A test should pin the refusal case first: set the current culture to tr-TR, give the principal the name "ADMIN", let the client return a user named "admin", and expect that user's id. The group lookup needs the same test with the principal's role, since it has its own store and lookup calls. Before the change both should throw UnauthorizedAccessException.

A second test should resolve "admin" under en-US and then under tr-TR on one helper, and expect the factory to be asked for a client only once. A third should check that the same name under two customer ids still gives two separate results, because the customer id now enters the key inside the new class. A name missing from the fetched list must still end in the exception with its present text.

@@ -18,19 +18,15 @@
 {
     public sealed class PrincipalHelper : IPrincipalHelper
     {
-        /// <summary>
-        /// Keys pair the customer id with the upper-cased name, so lookups ignore case and entries
-        /// of different customers stay apart.
-        /// </summary>
-        private readonly ConcurrentDictionary<ValueTuple<Int32, String>, UserViewProxy> _usersCache;
-        private readonly ConcurrentDictionary<ValueTuple<Int32, String>, UserGroupViewProxy> _userGroupsCache;
+        private readonly ProxyCache<UserViewProxy> _usersCache;
+        private readonly ProxyCache<UserGroupViewProxy> _userGroupsCache;
         private readonly IAccessControlDailyUseClientFactory _clientFactory;
 
         public PrincipalHelper(IAccessControlDailyUseClientFactory factory)
         {
             _clientFactory = factory;
-            _usersCache = new ConcurrentDictionary<ValueTuple<Int32, String>, UserViewProxy>();
-            _userGroupsCache = new ConcurrentDictionary<ValueTuple<Int32, String>, UserGroupViewProxy>();
+            _usersCache = new ProxyCache<UserViewProxy>();
+            _userGroupsCache = new ProxyCache<UserGroupViewProxy>();
         }
 
         public async Task<String> GetUserIdAsync(CancellationToken cancellationToken)
@@ -38,22 +34,22 @@
             var customerId = Thread.CurrentPrincipal.GetCustomerId();
             var userName = Thread.CurrentPrincipal.GetUserName();
 
-            if (_usersCache.TryGetValue(new ValueTuple<Int32, String>(customerId, userName.ToUpper()), out UserViewProxy userViewProxy))
+            if (_usersCache.TryGet(customerId, userName, out UserViewProxy userViewProxy))
             {
                 return userViewProxy.Id;
             }
 
             foreach (var proxy in await _clientFactory.Create().GetUsersAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Each fetched entry is filed under the caller's customer id. AddOrUpdate lets a
-                // new fetch overwrite an existing entry, and when two names are equal after
-                // upper-casing, the later one wins.
-                _usersCache.AddOrUpdate(new ValueTuple<Int32, String>(customerId, proxy.Name.ToUpper()), proxy, (key, value) => proxy);
+                // Each fetched entry is filed under the caller's customer id. A new fetch
+                // overwrites an existing entry, and when two names are equal after upper-casing,
+                // the later one wins.
+                _usersCache.Store(customerId, proxy.Name, proxy);
             }
 
             // The lookup is repeated after the refresh, and a name absent from the fetched list is
             // refused with an exception.
-            if (!_usersCache.TryGetValue(new ValueTuple<Int32, String>(customerId, userName.ToUpper()), out userViewProxy))
+            if (!_usersCache.TryGet(customerId, userName, out userViewProxy))
             {
                 throw new UnauthorizedAccessException($"User '{userName}' does not exist for customer '{customerId}'");
             }
@@ -69,22 +65,51 @@
             var customerId = Thread.CurrentPrincipal.GetCustomerId();
             var userGroupName = Thread.CurrentPrincipal.GetRole();
 
-            if (_userGroupsCache.TryGetValue(new ValueTuple<Int32, String>(customerId, userGroupName.ToUpper()), out UserGroupViewProxy userGroupViewProxy))
+            if (_userGroupsCache.TryGet(customerId, userGroupName, out UserGroupViewProxy userGroupViewProxy))
             {
                 return userGroupViewProxy.Id;
             }
 
             foreach (var proxy in await _clientFactory.Create().GetUserGroupsAsync(token).ConfigureAwait(false))
             {
-                _userGroupsCache.AddOrUpdate(new ValueTuple<Int32, String>(customerId, proxy.Name.ToUpper()), proxy, (key, value) => proxy);
+                _userGroupsCache.Store(customerId, proxy.Name, proxy);
             }
 
-            if (!_userGroupsCache.TryGetValue(new ValueTuple<Int32, String>(customerId, userGroupName.ToUpper()), out userGroupViewProxy))
+            if (!_userGroupsCache.TryGet(customerId, userGroupName, out userGroupViewProxy))
             {
                 throw new UnauthorizedAccessException($"User group '{userGroupName}' does not exist for customer '{customerId}'");
             }
 
             return userGroupViewProxy.Id;
         }
+
+        /// <summary>
+        /// Holds the proxies of one kind. Keys pair the customer id with the upper-cased name, so
+        /// lookups ignore case and entries of different customers stay apart.
+        /// </summary>
+        private sealed class ProxyCache<TProxy>
+        {
+            private readonly ConcurrentDictionary<ValueTuple<Int32, String>, TProxy> _entries =
+                new ConcurrentDictionary<ValueTuple<Int32, String>, TProxy>();
+
+            public Boolean TryGet(Int32 customerId, String name, out TProxy proxy)
+            {
+                return _entries.TryGetValue(CreateKey(customerId, name), out proxy);
+            }
+
+            public void Store(Int32 customerId, String name, TProxy proxy)
+            {
+                _entries[CreateKey(customerId, name)] = proxy;
+            }
+
+            /// <summary>
+            /// Upper-cases by the invariant rules, so a name gives the same key whatever the
+            /// culture of the current thread.
+            /// </summary>
+            private static ValueTuple<Int32, String> CreateKey(Int32 customerId, String name)
+            {
+                return new ValueTuple<Int32, String>(customerId, name.ToUpperInvariant());
+            }
+        }
     }
 }
